The snowflake palette can only be the built-in daylight set or one constant color pair. A caller who wants another sky, or one extra tint in the daylight set, has no way to get it, because the stops are out of reach.

Callers should be able to empty a palette, add stops in any order, remove them by position, read the positions back, and ask for colors in the stops' own units as well as from 0 to 1. Two stops at one position should give a clean edge, and closely spaced stops should blend fully. Non-finite positions should be rejected. Existing palettes must look the same.

The palette holds its stops in the private field m_oValues, and the only ways to fill it are CreateDaylight and CreateColor. The constructor runs CreateDaylight, so every palette starts there. CreateColor ends by putting the same pair at 0.0 and 1.0, which makes a constant sky. Nothing between these two is possible for a caller, although the list underneath already holds stops at arbitrary positions.

The simplest answer would be one more Create method per look, but each new look would then need a change in this class. I prefer to open the stop list itself through a few narrow operations: ClearStops, AddStop and RemoveStop. The list type stays private, so callers never insert into it directly and the class keeps control of its order.

Order is the main obstacle. The comment on ColorValues says that the list is in insertion order and that Find and ValueRange rely on ascending positions. The present Add simply appends. That works while the class adds its own stops in order, but not once callers do the adding. If I add stops at 0, 1 and then 0.5, the present Add leaves them in exactly that order, and the ascending assumption is broken.

I could document that callers must add in ascending order, or sort after each addition. The first pushes an internal rule outward, and it makes adding a stop to the middle of the daylight set impossible. The second is risky with equal positions, because List.Sort is not stable. Placing each stop where it belongs is simpler. Add starts at the end and walks back past every stop with a larger position. For 0, 1, 0.5 it stops at index 1, so the list reads 0, 0.5, 1.

For stops that arrive in ascending order the walk ends at once and the stop goes to the end, as it does today. CreateColor therefore builds the same list as before, and the same holds for any set added in ascending order. The comparison is strictly greater, so a stop at an existing position goes after the ones already there. That makes the order of calls meaningful for a sharp edge: the first stop closes the gradient below, and the second opens the one above.

Lookup is the other half. Get clamps its input to 0 to 1 and scales it by ValueRange from ValueFirst. That suits the view, which passes a fraction of a time limit, but it is awkward for someone who placed stops at 6, 12 and 18 and wants the color at 9. So I split the method: Get keeps the clamp and the scaling, and a new GetAt takes the resulting position and does the search and the blend. With stops at 6, 12 and 18, Get(0.25) and GetAt(9) reach the same position, since 6 + 12 * 0.25 is 9.

GetAt does not need its own clamp. Find's comment already states that both indexes are clamped to the list bounds and that they match when the value lies outside the range, and GetAt returns the stored stop when the indexes match. A position below the first stop gives the first stop, and one above the last gives the last. The check for an empty list moves into GetAt, so Get on a palette without stops still returns null. This matters more now, because ClearStops makes that state reachable.

The 0.0001 floor under dDeltaMax also has to go. Today it prevents a division by zero, but it also distorts any pair of stops closer together than that. Take stops at 0.5 and 0.50004 whose top red values are 0 and 200, and a position of 0.50002. With the floor the fraction is 0.00002 / 0.0001, or 0.2, and red comes out near 40. With the true distance the fraction is about 0.5 and red is about 100. The floor never lets such a pair finish its blend, so the color jumps at the second stop.

Without the floor, a distance of zero needs its own answer. It arises when the position falls exactly on several stops that share it. Find scans down for the last stop at or below the position and up for the first at or above it, so nIndex1 is the last of the group and nIndex2 the first. GetAt then returns the stop at nIndex1. With black at 0 and 0.5 and white at 0.5 and 1, GetAt(0.5) gives white. The present arithmetic would give the same color, because the fraction is 0 there, but only as a side effect of the floor. Find's comment has to mention this case as well, since it now says the indexes match only when the value equals a stop's position or lies outside the range, and not that they differ at a shared position.

For the existing palettes nothing should move. After CreateColor, Get(0.25) maps to position 0.25 between the stops at 0.0 and 1.0. The distance is 1 and the fraction 0.25 with or without the floor. The daylight stops are tenths of the range or more apart, far above 0.0001, so the floor probably never takes effect there either. The view calls CreateDaylight and then Get with a quotient, and both signatures stay as they are.

AddStop has to refuse NaN and the infinities. NaN compares false with everything, so the insertion walk could not place it sensibly. An infinite end would make the range infinite, and Get(0) would then multiply infinity by zero. An ArgumentOutOfRangeException at the call that supplies the bad position is much easier to follow than a broken color later. Finite positions have no other limit: negative values and hours are both fine, because Get scales to whatever span the stops cover. The consequence, which belongs in the comment, is that a stop beyond either end changes what Get's 0 to 1 refers to.

RemoveStop takes a position and removes every stop there, returning whether it found any. The match is exact, and since positions are doubles, a recomputed value may miss. So I also expose Positions, a fresh array in ascending order, whose entries can be passed straight back to RemoveStop. PositionFirst and PositionLast give the ends of the span for callers of GetAt. I considered handing out the stops themselves, but ColorValue has a public Create that can change its position, and that would undermine the ordering.

One such path exists already: a position exactly on a stop returns the stored ColorValue. I leave this alone, because copying it would change what Get returns today and the new operations do not depend on it. The Value of a blended result also stays the fraction between its two stops, and GetAt's comment says so, since someone passing positions might expect one back.

Tests should pin the order first: adding 0, 1, 0.5 must yield Positions of 0, 0.5, 1 and the same colors as adding them in sequence. Next come the sharp edge just below, at and just above a shared position, the closely spaced pair, and positions outside the span. Clearing should make both lookups return null, a single stop should answer every position with itself, and removal should report true and then false. A sweep of Get over the daylight set and a CreateColor palette, compared with present values, would guard the existing look.

@@ -1,9 +1,11 @@
 /*
  * A color gradient built from ordered stops, each holding a position and two colors, that returns
  * a blended color pair for any point from 0 to 1. Get clamps its input and maps it onto the span
- * from the first stop to the last. It then asks ColorValues.Find for the stops on either side and
- * interpolates every color channel linearly between them. CreateDaylight and CreateColor each
- * replace the whole stop list, and the constructor starts with the daylight set.
+ * from the first stop to the last. GetAt takes a position in the units of the stops, asks
+ * ColorValues.Find for the stops on either side and interpolates every color channel linearly
+ * between them. CreateDaylight and CreateColor each replace the whole stop list, and the
+ * constructor starts with the daylight set. ClearStops, AddStop and RemoveStop change the list
+ * stop by stop, in any order, to build other gradients.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,43 @@
         #endregion
 
 
+        #region Properties ..........
+        /// <summary>
+        /// The position of the lowest stop, which Get(0) maps to; 0 when there are no stops.
+        /// </summary>
+        public double PositionFirst
+        {
+            get
+            {
+                return m_oValues.ValueFirst;
+            }
+        }
+
+        /// <summary>
+        /// The position of the highest stop, which Get(1) maps to; 0 when there are no stops.
+        /// </summary>
+        public double PositionLast
+        {
+            get
+            {
+                return m_oValues.ValueLast;
+            }
+        }
+
+        /// <summary>
+        /// A new array with the position of every stop in ascending order. A position shared by
+        /// several stops appears once for each of them.
+        /// </summary>
+        public double[] Positions
+        {
+            get
+            {
+                return m_oValues.GetPositions();
+            }
+        }
+        #endregion
+
+
         #region Constructor - Destructor ..........
         public ColorPalette()
         {
@@ -29,7 +68,7 @@
         #region Functions ..........
 
         /// <summary>
-        /// Seven stops from 0.0 to 1.0, added in the ascending order that Find relies on. The stops
+        /// Seven stops from 0.0 to 1.0 that replace all stops the palette held before. The stops
         /// at 0.0, 0.3 and 1.0 share one pair, so the span up to 0.3 stays constant and the end
         /// matches the start.
         /// </summary>
@@ -58,6 +97,40 @@
 
             m_oValues.Add(0.0d, oColorTop, oColorBottom);
             m_oValues.Add(1.0d, oColorTop, oColorBottom);
+        }
+
+        /// <summary>
+        /// Removes every stop. Get and GetAt return null until a stop is added again.
+        /// </summary>
+        public void ClearStops()
+        {
+            m_oValues.Clear();
+        }
+
+        /// <summary>
+        /// Adds one stop to the current ones; the order of the calls matters only for stops at the
+        /// same position. Those form a sharp edge: the one added first ends the gradient below,
+        /// the one added last holds the position itself and starts the gradient above.
+        /// The position may be any finite number. A stop outside the present span widens it, and
+        /// with it the range that Get maps 0 to 1 onto.
+        /// </summary>
+        public void AddStop(double dPosition, Color oColorTop, Color oColorBottom)
+        {
+            if (double.IsNaN(dPosition) || double.IsInfinity(dPosition))
+            {
+                throw new ArgumentOutOfRangeException("dPosition", "The position of a stop must be a finite number.");
+            }
+
+            m_oValues.Add(dPosition, oColorTop, oColorBottom);
+        }
+
+        /// <summary>
+        /// Removes all stops at exactly this position, as listed by Positions, and returns whether
+        /// there were any.
+        /// </summary>
+        public bool RemoveStop(double dPosition)
+        {
+            return m_oValues.RemoveValue(dPosition) > 0;
         }
 
         /// <summary>
@@ -67,19 +140,28 @@
         /// </summary>
         public ColorValue Get(double dValue)
         {
+            dValue = Math.Min(Math.Max(dValue, 0), 1);
+
+            return GetAt(m_oValues.ValueFirst + m_oValues.ValueRange * dValue);
+        }
+
+        /// <summary>
+        /// Like Get, but takes a position in the units of the stops: with stops at 6, 12 and 18,
+        /// GetAt(9) is halfway between the first two. Positions outside the span give the nearest
+        /// end stop. The Value of a blended result is the fraction between its two stops, not
+        /// dPosition.
+        /// </summary>
+        public ColorValue GetAt(double dPosition)
+        {
             if (m_oValues.Count < 1)
             {
                 return null;
             }
-
-            dValue = Math.Min(Math.Max(dValue, 0), 1);
-
-            double dValueT = m_oValues.ValueFirst + m_oValues.ValueRange * dValue;
 
             int nIndex1 = 0;
             int nIndex2 = 0;
 
-            m_oValues.Find(dValueT, out nIndex1, out nIndex2);
+            m_oValues.Find(dPosition, out nIndex1, out nIndex2);
 
             // An input landing exactly on a stop returns that stored ColorValue itself rather than
             // a new blended one.
@@ -88,10 +170,16 @@
                 return m_oValues[nIndex1];
             }
 
-            // The 0.0001 floor keeps two stops at the same position from causing a division by
-            // zero.
-            double dDeltaMax = Math.Max(1.0E-4, m_oValues[nIndex2].Value - m_oValues[nIndex1].Value);
-            double dDelta = dValueT - m_oValues[nIndex1].Value;
+            double dDeltaMax = m_oValues[nIndex2].Value - m_oValues[nIndex1].Value;
+
+            // Several stops share this position, so there is no distance to blend over. nIndex1 is
+            // the one added last, which also starts the gradient above.
+            if (dDeltaMax == 0)
+            {
+                return m_oValues[nIndex1];
+            }
+
+            double dDelta = dPosition - m_oValues[nIndex1].Value;
 
             return new ColorValue(dDelta / dDeltaMax, m_oValues[nIndex1], m_oValues[nIndex2]);
         }
@@ -190,8 +278,9 @@
         }
 
         /// <summary>
-        /// The stop list in insertion order; Find and ValueRange rely on the positions being
-        /// ascending. ValueFirst, ValueLast and ValueRange return 0 when the list is empty.
+        /// The stop list in ascending order of position, which Find and ValueRange rely on and
+        /// which the Add overload taking a position and two colors maintains. ValueFirst,
+        /// ValueLast and ValueRange return 0 when the list is empty.
         /// </summary>
         private class ColorValues : List<ColorValue>
         {
@@ -236,15 +325,48 @@
             }
             #endregion
 
+            /// <summary>
+            /// Inserts a stop behind all stops at or below dValue, so the list stays ascending and
+            /// stops at the same position keep the order in which they were added.
+            /// </summary>
             public void Add(double dValue, Color oColor1, Color oColor2)
             {
-                Add(new ColorValue(dValue, oColor1, oColor2));
+                int nIndex = Count;
+
+                while (nIndex > 0 && this[nIndex - 1].Value > dValue)
+                {
+                    nIndex--;
+                }
+
+                Insert(nIndex, new ColorValue(dValue, oColor1, oColor2));
+            }
+
+            /// <summary>
+            /// Removes every stop at exactly dValue and returns how many there were.
+            /// </summary>
+            public int RemoveValue(double dValue)
+            {
+                return RemoveAll(delegate(ColorValue oValue) { return oValue.Value == dValue; });
+            }
+
+            public double[] GetPositions()
+            {
+                double[] arrPositions = new double[Count];
+
+                for (int nIndex = 0; nIndex < Count; nIndex++)
+                {
+                    arrPositions[nIndex] = this[nIndex].Value;
+                }
+
+                return arrPositions;
             }
 
             /// <summary>
             /// Scans down from the end for the last stop at or below dValue, and up from the start
             /// for the first stop at or above it, clamping both indexes to the list bounds. The two
-            /// indexes match only when dValue equals a stop's position or lies outside the range.
+            /// indexes match only when dValue equals a single stop's position or lies outside the
+            /// range. When several stops share dValue, nIndexPrev is the last of them and
+            /// nIndexNext the first.
             /// It needs at least one stop, which Get checks before calling it.
             /// </summary>
             public void Find(double dValue, out int nIndexPrev, out int nIndexNext)
